When a value does not fit in the target byte array, the ToByteArray methods write as much of it as they can before throwing. The caller is left with a half-written field and a moved offset, so it cannot simply retry with a larger buffer. A failed write should leave both the array and the offset exactly as they were, and the overrun message should then report the offset where the value was meant to start. Callers should also be able to find out beforehand how many bytes a string will take. Bytes written for values that fit must not change.

The overloads all work in the same way: they store a byte, advance `c`, and rely on the runtime's bounds check to notice when the array has run out. The catch block then wraps whatever was thrown in an `ArrayOverrunException`. That detects the overrun reliably, but only after the damage is done. The comments in the ulong and string catch blocks admit it: part of the value may be in the array, and a string that does not fit leaves a partly written field.

The offset suffers as well. `c` is a `ref` parameter, so every increment goes straight to the caller's variable, and an exception does not roll it back. A caller that catches the overrun, takes a bigger array and wants to carry on has to have saved its own copy of the offset first. Nothing in the parameter comments warns about that; they only call `c` the offset at which to insert.

The increment also runs one step ahead of the bytes. In `array[c++] = val` the index expression is evaluated, and `c` advanced, before the store fails. So `c` ends one past the index that was refused, not one past the last byte that was stored. The string catch comment, which says `c` points just past the last byte written, is therefore slightly wrong, and the `c` printed in the message is neither the start of the value nor the end of the good data.

A concrete case is a ulong written at offset 4 into a ten-byte array. Today the loop stores six of the eight bytes at indexes 4 to 9, then fails on index 10. The caller gets an exception reading `array.length = 10  c = 11`, its offset is 11, and six bytes of a value that was never completed sit in the array. With a check first, eight bytes are needed and six are available, so nothing is stored, the offset is still 4, and the message says `c = 4`.

The byte overload shows the same thing in miniature. With a four-byte array and `c` equal to 4, the present line throws and leaves `c` at 5, even though there is no partial data to speak of. Under the new behaviour `c` stays 4. I want this overload to follow the rule too, because a caller that writes a mixture of values should not have to remember which of them move the offset on failure.

I considered two ways to get there. One is to work on a local copy of the offset and assign it back to `c` only on success. That repairs the offset but still leaves partial bytes in the array, and it needs an undo step to fix that half. The other is to establish, before the first store, that the whole value fits. Every size here is known up front, so the check is cheap and covers both halves of the problem. I take the second.

The check goes into one private helper, `RequireRoom`, which takes the array, the offset and the number of bytes needed. It is called inside each existing `try`, so its failure passes through the same catch block and comes out as an `ArrayOverrunException` with the same message format. I throw `IndexOutOfRangeException` from it deliberately: that is the type an out-of-range store raises now, so anything that looks at the inner exception still finds the same type, only with a more useful text giving the byte count and the offset.

The comparison needs care at its edges. The helper computes `array.Length - c` and refuses when that is less than what is needed, so an exact fit passes: two bytes at offset 8 of a ten-byte array leave room of 2 for a need of 2. An offset beyond the end gives negative room and is refused. A negative offset would give plenty of apparent room, so it is tested separately; today it fails on the first store, and it must keep failing.

A null array needs no special branch. Reading `array.Length` in the helper raises the same kind of exception that storing into a null array raises, and the catch blocks already print a length of 0 for that case. The only visible difference is that `c` is no longer advanced first. Writing the room into a local before testing the offset means a null array is always seen first, whatever the offset happens to be.

For the fixed-size overloads the need is `sizeof(ulong)`, `sizeof(ushort)` and 1. Strings take more thought. A string field is two length bytes, two bytes per character and two terminating zero bytes, so it occupies the character count times 2 plus 4. A null or empty string is written as four literal bytes, which the same formula gives for zero characters. I put this in a public method, `StringSize`, since a caller choosing a buffer length needs exactly that number and would otherwise have to repeat the layout knowledge.

For `"AB"` the numbers are 8 bytes in all and a stored length of 6. The present code computes that 6 as `val.Length * 2 + 2`; I derive it as `size - 2`, which is the same number for every string, so the check and the length field cannot drift apart. The cast to `ushort` still wraps at 32767 characters, as its comment says. What is stored for such strings is a question of the format and I leave it alone, while `StringSize` returns the real number of bytes in the array.

Nothing changes for writes that succeed. The twiddle handling, the order of the bytes and the final position of `c` are as before, since the check only reads. I know that the AVB byte array tests write a twiddled ulong and the string `"AB"`; both go through the same overloads with the same arguments, and as long as their buffer holds the values they should see the same output. The signatures stay as they are.

What does change for a caller is confined to the failure path: the array is left untouched, the offset is left untouched, and the `c` in the message is the intended start. I think it unlikely that anything depends on the old overshooting offset, because it describes no useful position, but callers that catch `ArrayOverrunException` still have to be checked for it. The catch comments that describe partial writes become false and need rewriting, and the parameter comments should state the new promise.

A test should pin down the failure path for each overload: fill the array with a marker byte, attempt a write that is one byte too long, and assert that every marker survives and `c` is unchanged. Alongside that belong an exact fit for each type, a negative offset, a null array, and a check that `StringSize` equals the distance `c` moves for null, empty and `"AB"`. The exact fits matter most, as an off-by-one in the comparison would reject buffers that work today.

@@ -9,16 +9,36 @@
     internal class ToByteArrayLibrary
     {
         /// <summary>
+        /// Check that a whole value fits in a byte array before any of it is written.
+        /// </summary>
+        /// <param name="array">Byte array about to be filled.</param>
+        /// <param name="c">Offset in array where the value starts.</param>
+        /// <param name="needed">Number of bytes the value takes.</param>
+        private static void RequireRoom(byte[] array, int c, int needed)
+        {
+            // A null array fails right here. The callers wrap that in an ArrayOverrunException, the
+            // same as the exception thrown below.
+            int room = array.Length - c;
+            if (c < 0 || room < needed)
+                throw new IndexOutOfRangeException(String.Format("{0} bytes do not fit at offset {1}", needed, c));
+        }
+
+        /// <summary>
         /// Fill in a byte array with a ulong value.
         /// </summary>
         /// <param name="array">Byte array to fill.</param>
         /// <param name="val">ulong to insert</param>
-        /// <param name="c">Offset in array to insert ulong.</param>
+        /// <param name="c">Offset in array to insert ulong. Moved past the value once it is
+        /// written, left alone if the value does not fit.</param>
         /// <param name="twiddle">Process value with IBM-PPC Little-Endian twiddle</param>
+        /// <exception cref="ArrayOverrunException">The value does not fit. Nothing has been
+        /// written to the array.</exception>
         public static void ToByteArray(byte[] array, ulong val, ref int c, bool twiddle)
         {
             try
             {
+                RequireRoom(array, c, sizeof(ulong));
+
                 // Twiddle runs on the copy before writing, so the output for a given twiddle flag
                 // is the inverse of the matching FromByteArray.
                 EightByte tb = new EightByte(val);
@@ -30,8 +50,8 @@
             }
             catch (Exception ex)
             {
-                // c has already advanced past any bytes written before the overrun, so part of the
-                // value may be in the array.
+                // The room is checked before the first byte is written, so c is still the offset
+                // the value was meant for and the array is unchanged.
                 throw new ArrayOverrunException(String.Format("Array Overrun in ToByteArray: array.length = {0}  c = {1}", array == null ? 0 : array.Length, c), ex);
             }
         }
@@ -41,12 +61,17 @@
         /// </summary>
         /// <param name="array">Byte array to fill.</param>
         /// <param name="val">ushort to insert</param>
-        /// <param name="c">Offset in array to insert ushort.</param>
+        /// <param name="c">Offset in array to insert ushort. Moved past the value once it is
+        /// written, left alone if the value does not fit.</param>
         /// <param name="twiddle">Process value with IBM-PPC Little-Endian twiddle</param>
+        /// <exception cref="ArrayOverrunException">The value does not fit. Nothing has been
+        /// written to the array.</exception>
         public static void ToByteArray(byte[] array, ushort val, ref int c, bool twiddle)
         {
             try
             {
+                RequireRoom(array, c, sizeof(ushort));
+
                 TwoByte tb = new TwoByte(val);
                 if (twiddle)
                     tb.Twiddle();
@@ -66,11 +91,15 @@
         /// </summary>
         /// <param name="array">Byte array to fill.</param>
         /// <param name="val">byte to insert</param>
-        /// <param name="c">Offset in array to insert byte.</param>
+        /// <param name="c">Offset in array to insert byte. Moved past the value once it is
+        /// written, left alone if the value does not fit.</param>
+        /// <exception cref="ArrayOverrunException">The value does not fit. Nothing has been
+        /// written to the array.</exception>
         public static void ToByteArray(byte[] array, byte val, ref int c)
         {
             try
             {
+                RequireRoom(array, c, 1);
                 array[c++] = val;
             }
             catch (Exception ex)
@@ -80,15 +109,34 @@
         }
 
         /// <summary>
+        /// Number of bytes a string takes in an array when written by ToByteArray.
+        /// </summary>
+        /// <param name="val">string to measure, may be null</param>
+        /// <returns>size of the whole field: length, characters and terminator</returns>
+        public static int StringSize(string val)
+        {
+            // Two length bytes, two bytes for each character and two zero bytes at the end. A null
+            // string is written like an empty one.
+            int chars = val == null ? 0 : val.Length;
+            return 2 + chars * 2 + 2;
+        }
+
+        /// <summary>
         /// write a string into an array
         /// </summary>
         /// <param name="array">array to fill</param>
         /// <param name="val">string to write into the array</param>
-        /// <param name="c">staring position in the array</param>
+        /// <param name="c">starting position in the array. Moved past the string once it is
+        /// written, left alone if the string does not fit.</param>
+        /// <exception cref="ArrayOverrunException">The string does not fit. Nothing has been
+        /// written to the array.</exception>
         public static void ToByteArray(byte[] array, string val, ref int c)
         {
             try
             {
+                int size = StringSize(val);
+                RequireRoom(array, c, size);
+
                 if (val == null || val == "")
                 {
                     array[c++] = 0;
@@ -98,9 +146,10 @@
                 }
                 else
                 {
-                    // The stored length is the character count times 2 plus 2 for the terminator.
+                    // The stored length is the size of the field without its two length bytes, that
+                    // is the character count times 2 plus 2 for the terminator.
                     // The cast to ushort wraps for strings of 32767 or more characters.
-                    TwoByte tb = new TwoByte((ushort)(val.Length * 2 + 2));           // include the structure length in the calculation here
+                    TwoByte tb = new TwoByte((ushort)(size - 2));
                     // The length field is always twiddled, whatever order the other fields use, so
                     // that FromByteArray(string) can read b1 and b0 directly.
                     tb.Twiddle();
@@ -124,8 +173,8 @@
             }
             catch (Exception ex)
             {
-                // A string that does not fit leaves a partly written field, with c pointing just
-                // past the last byte that was written.
+                // A string that does not fit is refused as a whole, with c still at the position
+                // where the field was meant to start.
                 throw new ArrayOverrunException(String.Format("Array Overrun in ToByteArray: array.length = {0}  c = {1}", array == null ? 0 : array.Length, c), ex);
             }
         }
